When a company has many couriers, picking one in the add-keyword dialog means scrolling the whole list. The entries read "name_code", so a courier known only by code is hard to find. Let the user search the chosen company's couriers by any part of the name or code, ignoring letter case and full-width input, and step through the results with the up and down keys. Keep the current courier selected while it still matches. Picking another company starts with an empty search. Pressing OK while the search finds nobody should show a message and keep the dialog open.

The dialog fetches the drivers of the selected company, rewrites each DriverName to the name, an underscore and the code, and binds the whole array to cboDriverPer. Nothing stands between the fetched array and the combo box, so whatever the service returns is what the user has to read through. For a company with a handful of couriers that is fine; for a large one it is a long scroll, done again for every keyword.

The label format makes this worse for people who know couriers by code. DriverName "A" with DriverCode "001" is shown as "A_001", so the code sits at the end of the entry. Any lookup that works from the start of the text helps with names and does nothing for codes.

That also rules out the cheapest idea, turning on the combo box's built-in autocomplete. It matches prefixes only, so "001" does not find "A_001". Swapping the label to put the code first only moves the problem to the names, and it changes what users see today. I want a match anywhere in the label, which means a separate search box and my own filtering.

Filtering on the client is enough. The complete set of rows for the company is already in setCarSetup after each fetch, so a keystroke needs no service call. The consequence is that the array can no longer double as the combo box's data source: it has to remain the full set, while the combo box gets a fresh array of the matching rows. The field comment says today that the two are the same array, so it has to change along with the behaviour.

Because the label already contains both name and code, I search DriverName alone. It is built by concatenation, so it is never null, and I need not assume anything about the type of DriverCode. A side effect is that a search such as "A_0" also matches across the underscore. That is harmless, since it is exactly the text the user sees.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreWidth instead of a plain ordinal search. The interface is Chinese, and an input method can easily produce full-width digits. With an ordinal comparison "００２" does not find "B_002" although it looks right on screen; with IgnoreWidth it does. I use the invariant culture so the result does not depend on the workstation's settings, and I trim the search text so a stray space does not empty the list.

Take a company with two rows, A with 001 and B with 002. Under the present lines the combo box lists "A_001" and "B_002" with the first selected, and the user has to open it to reach the second. Under the new lines, typing "002" leaves only "B_002", which becomes the selected entry, and its value is still the code "002". Clearing the search brings both entries back with "B_002" still selected.

Selection needs care because rebinding a combo box jumps to the first row. While the user types, I pass the currently selected item in and look for it among the matches; if it is there I select it again, otherwise the first match stands. After a company change I pass null, so the first courier of the new company is selected, as the present binding does. The rows are the same objects before and after filtering, so Array.IndexOf is sufficient.

The search text belongs to the company it was typed for. After a successful fetch I clear it before showing the new couriers; otherwise a leftover "002" could hide most of the next company's list for no obvious reason. Clearing raises TextChanged, so the list may be bound twice in a row. The second, explicit call decides the selection, and the double binding costs nothing noticeable. When the fetch fails, the method returns before reaching this point, so the old rows and the old search stay together.

The null or empty result keeps its present meaning: the data source becomes null and no courier from a previous company stays selectable. In that state there is nothing to search, so the search box is disabled, and it also starts disabled before any company has been fetched. This matters for the OK button, because a company without couriers must still be confirmable.

A search that matches nobody is a new situation. "zzz" against the two rows above gives no matches, the data source becomes null, and nothing is selected. If OK went through at that point, the result would probably carry an empty courier code, and I know the calling grid copies DriverPer straight from the result into its row. A typing mistake would then quietly record no courier. So I remember that the search missed, tint the box, and have OK show a message and return before DialogResult is set, which keeps the dialog open.

The binding detail I have to preserve is that DisplayMember and ValueMember are set before DataSource every time. Assigning a null data source resets DisplayMember, so after a search with no matches the next successful one would otherwise show type names instead of labels. Setting both on each binding, as the present code does in its filled branch, avoids that.

For keyboard use, up and down in the search box move the combo box selection by one and stop at either end. The user can type a fragment and pick the right person without leaving the box. On the form, the search box and its label fit on the check box row, to the left of the OK button, so nothing existing has to move. The label's right edge meets the box at 0x195, the same left edge as the courier list above it.

Tests should pin down a match by name, by code, in the other letter case and in full-width digits; that the selected courier survives a narrower search it still matches; and that changing company empties the search and selects the first courier. They should also check that OK with "zzz" typed leaves the dialog open, while OK for a company with no couriers still closes it. The layout is worth a look on a real screen, since the row is now fairly full.

@@ -2,7 +2,9 @@
  * Collects station keyword settings in a dialog. On load it shows the address passed to the
  * constructor and sets up the company picker. Selecting text in the address box and moving the
  * mouse away copies that selection into the read-only keyword box. Picking a company refills the
- * courier list from the car-setup service. Pressing OK packs the keyword, company ID, chosen
+ * courier list from the car-setup service, and the search box narrows that list by any part of
+ * the courier name or code. Pressing OK while the search finds nobody only shows a message and
+ * keeps the dialog open. Otherwise pressing OK packs the keyword, company ID, chosen
  * courier code and country flag into a D_Set_StationInfo exposed through keyWords, and sets
  * DialogResult to OK so a caller using ShowDialog can tell the dialog was confirmed.
  */
@@ -14,8 +16,10 @@
     using Common.Contract.QP;
     using Common.DataType.QP;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using MaskedTextBox = Client.Pub.WinFormsUI.Controls.MaskedTextBox;
 
@@ -33,8 +37,10 @@
         private string getAdress = "";
         public D_Set_StationInfo _keyWords;
         /// <summary>
-        /// Driver rows last fetched for the selected company. This array is also the combo box's
-        /// data source, so its DriverName values are the edited "name_code" form.
+        /// All driver rows last fetched for the selected company, whatever the search text is.
+        /// Their DriverName values are the edited "name_code" form, which the combo box shows and
+        /// the search looks through. The combo box is bound to a separate array that holds only
+        /// the matching rows.
         /// </summary>
         private D_Set_CarSetup[] setCarSetup = null;
         private ISetCarSetupServices iSetCarSetupServices;
@@ -43,6 +49,12 @@
         private XLabel label5;
         private ComboBox cboDriverPer;
         private XLabel label2;
+        private MaskedTextBox txtDriverFilter;
+        private XLabel label4;
+        /// <summary>
+        /// True while the selected company has drivers but none of them matches the search text.
+        /// </summary>
+        private bool driverFilterMissed = false;
         /// <summary>
         /// Company ID last chosen in the picker, kept as the text the picker returns; it is "0"
         /// until the first selection.
@@ -71,6 +83,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A search without a match leaves no courier selected. Stopping here keeps a typing
+            // mistake from being stored as "no courier"; the dialog stays open.
+            if (this.driverFilterMissed)
+            {
+                MessageBox.Show("没有找到匹配的小件员，请修改或清空查找内容！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.txtDriverFilter.Focus();
+                return;
+            }
             D_Set_StationInfo info = new D_Set_StationInfo();
             // On a modal form, setting this closes the form once the handler returns, after the
             // result below is stored.
@@ -129,6 +149,8 @@
             this.label5 = new XLabel();
             this.cboDriverPer = new ComboBox();
             this.label2 = new XLabel();
+            this.txtDriverFilter = new MaskedTextBox();
+            this.label4 = new XLabel();
             base.SuspendLayout();
             this.txtGetAddress.Flags = 0;
             this.txtGetAddress.Font = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
@@ -203,9 +225,27 @@
             this.label2.Size = new Size(0x48, 0x10);
             this.label2.TabIndex = 0x8f;
             this.label2.Text = "小件员：";
+            this.txtDriverFilter.Enabled = false;
+            this.txtDriverFilter.Flags = 0;
+            this.txtDriverFilter.Font = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.txtDriverFilter.Location = new Point(0x195, 0x7b);
+            this.txtDriverFilter.Name = "txtDriverFilter";
+            this.txtDriverFilter.Size = new Size(0x6e, 0x1a);
+            this.txtDriverFilter.TabIndex = 0x92;
+            this.txtDriverFilter.TextChanged += new EventHandler(this.txtDriverFilter_TextChanged);
+            this.txtDriverFilter.KeyDown += new KeyEventHandler(this.txtDriverFilter_KeyDown);
+            this.label4.AutoSize = true;
+            this.label4.Font = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.label4.Location = new Point(0x12d, 0x7f);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(0x68, 0x10);
+            this.label4.TabIndex = 0x91;
+            this.label4.Text = "查找小件员：";
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x277, 0xad);
+            base.Controls.Add(this.txtDriverFilter);
+            base.Controls.Add(this.label4);
             base.Controls.Add(this.cboDriverPer);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.cCompany);
@@ -247,8 +287,7 @@
                 MessageBox.Show("通道创建失败，请您重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // A null or empty result clears the combo box, so no courier from a previous company
-            // stays selectable.
+            // The labels are built once per fetch; searching afterwards only reads them.
             if ((this.setCarSetup != null) && (this.setCarSetup.Length > 0))
             {
                 for (int i = 0; i < this.setCarSetup.Length; i++)
@@ -259,16 +298,100 @@
                     // is added only once.
                     this.setCarSetup[i].DriverName = this.setCarSetup[i].DriverName + "_" + this.setCarSetup[i].DriverCode;
                 }
-                // DisplayMember and ValueMember are set before DataSource so the binding uses them
-                // immediately.
-                this.cboDriverPer.DisplayMember = "DriverName";
-                this.cboDriverPer.ValueMember = "DriverCode";
-                this.cboDriverPer.DataSource = this.setCarSetup;
+            }
+            // The search text was typed for the previous company, so the new list starts complete.
+            // Clearing it may already refill the list through TextChanged; the call below then
+            // makes sure that the first courier is the selected one.
+            this.txtDriverFilter.Text = "";
+            this.ShowMatchingDrivers(null);
+        }
+
+        /// <summary>
+        /// Fills the courier list with the fetched drivers that match the search text. The driver
+        /// passed in stays selected if it is still listed; otherwise the first one is selected.
+        /// </summary>
+        private void ShowMatchingDrivers(object keepDriver)
+        {
+            bool hasDrivers = (this.setCarSetup != null) && (this.setCarSetup.Length > 0);
+            D_Set_CarSetup[] matches = null;
+            if (hasDrivers)
+            {
+                matches = this.FindDrivers(this.txtDriverFilter.Text.Trim());
+            }
+            this.driverFilterMissed = hasDrivers && (matches.Length == 0);
+            // Without drivers there is nothing to search. Color.Empty restores the default colour.
+            this.txtDriverFilter.Enabled = hasDrivers;
+            this.txtDriverFilter.BackColor = this.driverFilterMissed ? Color.MistyRose : Color.Empty;
+            // With no drivers or no match the combo box is cleared, so no courier from a previous
+            // company or search stays selectable.
+            if (!hasDrivers || this.driverFilterMissed)
+            {
+                this.cboDriverPer.DataSource = null;
+                return;
+            }
+            // DisplayMember and ValueMember are set before DataSource so the binding uses them
+            // immediately. They are set every time because a null DataSource resets DisplayMember.
+            this.cboDriverPer.DisplayMember = "DriverName";
+            this.cboDriverPer.ValueMember = "DriverCode";
+            this.cboDriverPer.DataSource = matches;
+            if (keepDriver != null)
+            {
+                int index = Array.IndexOf(matches, keepDriver);
+                if (index >= 0)
+                {
+                    this.cboDriverPer.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the fetched drivers whose "name_code" label contains the given text, in their
+        /// fetched order. An empty text matches every driver.
+        /// </summary>
+        private D_Set_CarSetup[] FindDrivers(string filter)
+        {
+            // IgnoreWidth lets full-width digits and letters from an input method match the
+            // half-width ones in the label.
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            List<D_Set_CarSetup> matches = new List<D_Set_CarSetup>();
+            foreach (D_Set_CarSetup driver in this.setCarSetup)
+            {
+                if (compare.IndexOf(driver.DriverName, filter, options) >= 0)
+                {
+                    matches.Add(driver);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        private void txtDriverFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowMatchingDrivers(this.cboDriverPer.SelectedItem);
+        }
+
+        private void txtDriverFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step through the courier list while the focus stays in the search box.
+            int step;
+            if (e.KeyCode == Keys.Down)
+            {
+                step = 1;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                step = -1;
             }
             else
             {
-                this.cboDriverPer.DataSource = null;
-            }
+                return;
+            }
+            int index = this.cboDriverPer.SelectedIndex + step;
+            if ((index >= 0) && (index < this.cboDriverPer.Items.Count))
+            {
+                this.cboDriverPer.SelectedIndex = index;
+            }
+            e.Handled = true;
         }
 
         private void txtGetAddress_MouseLeave(object sender, EventArgs e)
